The search strip can only be half used from the keyboard. Return runs the action, but the dropdown menu opens only on a mouse press. Tabbing into or out of the box updates the hint, but the strip keeps the wrong background and images until the mouse next crosses it. After the menu closes, the dropdown also stays in its pressed look.

The menu should open from the box with the usual combo box keys, Alt+Down and F4. The look should follow keyboard focus. The pressed look should last exactly as long as the menu is open.

The control paints its state from two places. UpdateUI works out which child is under the cursor and chooses the background and images from that. When the cursor is over nothing it falls back to MouseLeaveUI, which looks at whether the box has focus. UpdateUI runs on a child's MouseEnter or MouseLeave and from OnInvalidated. The focus handler, _inputTextBox_FocusChanged, runs on GotFocus and Leave, but it calls only UpdateTextUI. So a focus change brought about by the keyboard swaps the hint for the text and back, yet leaves the colours alone.

Here is an example. Text is empty, AltText is "Search", and the mouse is somewhere else on the form. The user tabs into the box. UpdateTextUI runs, sees the box focused, and empties it with a regular black font. The background stays at 244, 249, 253 and the action image stays ActionImage, because nothing calls UpdateUI. MouseLeaveUI already has a branch for "not hovered but focused" that gives white and ActionFocusedImage, but keyboard focus never reaches it. Tabbing out leaves the strip stuck in the reverse way: white and focused-looking when it is neither. The fix is to call UpdateUI from the focus handler too, after UpdateTextUI. Calling it means MouseLeaveUI relies on the same _inputTextBox.Focused test that UpdateTextUI already relies on in that handler. When the cursor does sit on a child, the hover look still wins, as it does today.

The second gap is the menu. _dropdownPictureBox_MouseDown is the only way to open ActionMenu. The picture boxes have TabStop false, so the box is the only part of the strip that takes keyboard focus, and its KeyDown handler reacts only to Return. A keyboard user can run the search but cannot change what the menu offers. Alt+Down and F4 are what a combo box answers to, and the strip imitates one, so the box should open the menu on those keys.

The third gap concerns the pressed look. On mouse down the handler sets ActionHighlightedImage and Dropdown_Selected and refreshes both boxes. The comment says this is so they show while the menu is up. Then it calls ActionMenu.Show, and nothing afterwards restores anything. ContextMenu.Show runs its own modal loop and returns only once the menu is dismissed, so this is the natural place to put the look back. Today the strip keeps the pressed dropdown until some later MouseEnter, MouseLeave or invalidation happens. Messages keep being pumped during that modal loop, so a MouseLeave from the dropdown while the menu is up can also run UpdateUI and wipe the pressed images early. That breaks the promise in the comment.

I want the mouse and the keyboard to share one path for opening the menu. So the image setup and the Show call move into a helper, OpenActionMenu. It reads ActionMenu through the virtual property, as the old code did, so a derived class that overrides it is still honoured. It returns false without touching anything when there is no menu or the menu is already up. Otherwise it sets a new _menuOpen flag, shows the pressed images, and calls Show with the same anchor as before: point (0, _dropdownPictureBox.Height) relative to the action image, which puts the menu 22 pixels down. It clears the flag in a finally block so a throwing handler cannot leave it set. Then it calls UpdateUI and returns true. The painting of the pressed images becomes a small ShowPressedImages helper, because the mouse path still needs it on its own.

The flag is what keeps the pressed look steady. UpdateUI returns at once while _menuOpen is set. A MouseLeave or an Invalidate during the menu's modal loop therefore leaves ActionHighlightedImage and Dropdown_Selected on screen, which is what the existing comment has always claimed. When Show returns, the flag is cleared first and UpdateUI runs for real. The look then matches where the cursor ends up and whether the box still has focus.

I considered hanging the restore on the menu's Collapse event instead. The menu comes through a virtual property that a subclass may override, so subscribing in the setter would miss it. Subscribing at show time would need careful unsubscribing on a menu that may be shared. How reliably Collapse fires for a menu shown against a control that does not own it is also doubtful. The call returning is a simpler and surer signal. A boolean is enough because the menu cannot be opened twice at once: the helper refuses while the flag is set.

The mouse path must keep its present behaviour when ActionMenu is null. Today a press on the dropdown with no menu still shows the pressed images, and a later mouse leave clears them. So the mouse handler calls OpenActionMenu and, if that returns false, calls ShowPressedImages itself. With no menu this gives the same images as before, and with a menu it gives the same menu at the same place. The one difference a user sees is that the look is restored when the menu closes.

The keyboard path in _inputTextBox_KeyDown adds a branch after the Return branch. It matches KeyCode Down with Modifiers exactly Alt, or KeyCode F4 with no modifiers. The exact modifier test matters for F4, because Alt+F4 must still close the window. It matters for Down too, because a plain Down arrow must keep whatever the box does with it now. The key is marked Handled and SuppressKeyPress only when OpenActionMenu returned true. With no menu, F4 and Alt+Down travel on as they do today and the images are not touched. The Return branch is not changed: it still calls UpdateUI and raises ActionClick with this control as sender and the KeyEventArgs.

Consider F4 pressed in the focused box with a menu holding GOOGLE and another engine. Today nothing happens. With the change the menu opens under the strip and the dropdown shows Dropdown_Selected. Once an item is picked, Show returns and UpdateUI runs. The cursor is probably not over the strip, so MouseLeaveUI sees the focused box and gives white, ActionFocusedImage and Dropdown_Focused. Items picked with PerformClick, as tests already do, never pass through this path, so those tests should be unaffected.

Some comments become false and need mending. The header says the look is recomputed on mouse enter, mouse leave and invalidation, and that a press on the dropdown opens the menu. It should also mention focus changes, the pressed look held while the menu is up, and the two keys. The OnInvalidated summary says every repaint request re-syncs the hover images; that now holds except while the menu is open. The anchoring comment moves into the helper with a note that Show returns on dismissal. A comment on the new field says what the flag holds.

No public name changes. ActionMenu, ActionClick, Text, AltText, the image properties and SearchCombo's base class stay as they are. The new members are private, so code that sets Text, reads ActionMenu.MenuItems or checks the strip's visibility keeps working.

A test should pin down three things. First, giving the box focus through the keyboard with the mouse away from the strip turns BackColor white and sets the action image to ActionFocusedImage; moving focus elsewhere returns both to the idle values. Second, F4 and Alt+Down in the box open the menu when one exists and are left unhandled when ActionMenu is null. Third, an Invalidate while the flag is set keeps the pressed images, and after the menu returns the images match the focus state.

@@ -2,9 +2,10 @@
  * Builds a search-style input strip: a borderless text box, an action image button and a dropdown
  * image button on one light-blue background. When the box is not focused and Text is empty it
  * shows AltText as a gray italic hint; otherwise it shows Text in black. The images and background
- * follow the mouse position and the focus, and they are recomputed on every mouse enter or leave
- * and on every invalidation. Clicking the action image or pressing Return in the box raises
- * ActionClick, and pressing on the dropdown image opens ActionMenu under the strip.
+ * follow the mouse position and the focus, and they are recomputed on every mouse enter or leave,
+ * on every focus change of the box and on every invalidation; while ActionMenu is up they keep the
+ * pressed look. Clicking the action image or pressing Return in the box raises ActionClick, and
+ * pressing on the dropdown image, or Alt+Down or F4 in the box, opens ActionMenu under the strip.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         private ToolTip _actionToolTip = new ToolTip();
         private ContextMenu _actionMenu = null;
         private string _altText = null;
+        /// <summary>
+        /// Set while ActionMenu is shown; UpdateUI leaves the pressed images alone until the menu
+        /// is dismissed.
+        /// </summary>
+        private bool _menuOpen = false;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -276,6 +282,11 @@
 
         private void UpdateUI()
         {
+            // While ActionMenu is up the pressed images stay; OpenActionMenu restores the normal
+            // look once the menu is dismissed.
+            if (_menuOpen)
+                return;
+
             // The screen mouse position is mapped into this control's coordinates, so the state
             // follows where the cursor is now rather than which child raised the event.
             Control c = GetChildAtPoint(PointToClient(
@@ -314,8 +325,8 @@
         }
 
         /// <summary>
-        /// Any repaint request re-syncs the hover images and the hint or text display, so a derived
-        /// class or a host can refresh everything by calling Invalidate.
+        /// Any repaint request re-syncs the hover images (unless ActionMenu is up) and the hint or
+        /// text display, so a derived class or a host can refresh everything by calling Invalidate.
         /// </summary>
         protected override void OnInvalidated(InvalidateEventArgs e)
         {
@@ -327,6 +338,14 @@
 
         #region Control Event Handler
         private void _dropdownPictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Without a menu the press still shows the pressed images, and the next mouse leave
+            // clears them.
+            if (!OpenActionMenu())
+                ShowPressedImages();
+        }
+
+        private void ShowPressedImages()
         {
             _actionPictureBox.Image = ActionHighlightedImage;
             _dropdownPictureBox.Image = 
@@ -336,19 +355,46 @@
             // is up.
             _actionPictureBox.Refresh();
             _dropdownPictureBox.Refresh();
-
-            if (ActionMenu != null)
-            {
+        }
+
+        /// <summary>
+        /// Opens ActionMenu under the strip, for the dropdown image and for the keyboard alike,
+        /// and keeps the pressed images on screen until it is dismissed. Returns false, leaving
+        /// the images alone, when there is no menu or it is already up.
+        /// </summary>
+        private bool OpenActionMenu()
+        {
+            ContextMenu menu = ActionMenu;
+            if (menu == null || _menuOpen)
+                return false;
+
+            _menuOpen = true;
+            try
+            {
+                ShowPressedImages();
+
                 // The menu is anchored to the action image's left edge at the dropdown's height
-                // (22), so it opens just below the strip.
-                ActionMenu.Show(_actionPictureBox, new System.Drawing.Point(0,
+                // (22), so it opens just below the strip. Show returns once the menu is dismissed.
+                menu.Show(_actionPictureBox, new System.Drawing.Point(0,
                     _dropdownPictureBox.Height));
             }
+            finally
+            {
+                _menuOpen = false;
+            }
+
+            // Mouse changes while the menu was up were ignored, so the look is brought back in
+            // line with the cursor and the focus here.
+            UpdateUI();
+            return true;
         }
 
         private void _inputTextBox_FocusChanged(object sender, EventArgs e)
         {
+            // Tabbing in or out changes the look as well as the hint, so the white background and
+            // the focused images follow the keyboard and not only the mouse.
             UpdateTextUI();
+            UpdateUI();
         }
 
         private void _inputTextBox_TextChanged(object sender, EventArgs e)
@@ -384,6 +430,17 @@
                 // Handlers receive this control as sender and, on this path, a KeyEventArgs
                 // instead of the click's EventArgs.
                 if (ActionClick != null) ActionClick(this, e);
+            }
+            else if ((e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt) ||
+                (e.KeyCode == Keys.F4 && e.Modifiers == Keys.None))
+            {
+                // The combo box keys open the menu from the box; the key is used up only when a
+                // menu actually opened, so without one F4 and Alt+Down reach the form as before.
+                if (OpenActionMenu())
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
             }
         }
         #endregion
